AsyncProcessesController describes itself as a FIFO queue, but the only way to hand it a process is to assign CurrentProcess, which always removes the head first. A second process therefore pushes out the running one, and nothing ever waits its turn.

Callers need to line work up behind the current process with Enqueue, take back a process that has not had its turn with Withdraw, and read how many are waiting from WaitingCount. Both methods should report whether they took effect. Assigning CurrentProcess must keep behaving exactly as it does today, because existing screens rely on it.

The class keeps its processes in a Queue and presents the head as CurrentProcess. The header says that assigning CurrentProcess removes the head and appends the new value, and the setter does just that: it dequeues whatever is in front before it enqueues the new process. Each assignment of a value not already queued takes one out whenever there is one and puts at most one in. Starting from an empty queue, the count can therefore never pass one.

So the queue is a queue in name only. Say A is running and a caller assigns B. The setter dequeues A, and because A is not completed it is not disposed either; then B is enqueued and becomes current. The queue goes from [A] to [B], and A is no longer tracked. The example in the setter's comment starts from [A, B], a state that assignments alone cannot produce.

Changing the setter so that it appends behind a running head would be the shortest route, but I rule it out. The level screens assign CurrentProcess with a process wrapped in AsyncProcessWithFinisher, and today that makes the new process current straight away. If the assignment started to wait, those screens would silently get a different order. Replacing and queueing are different intentions, so queueing gets its own entry point and the setter keeps its meaning. I add a sentence to the setter's example comment that points to Enqueue for anyone who wants the head left alone.

Enqueue has two cases. If something is already in the queue, the process goes to the back and the head is untouched. OnCurrentProcessWasChanged stays silent there, since the current process has not changed. If the queue is empty, the new process becomes current at once, and listeners have to hear about it. I hand that case to the existing setter, which with no head to remove simply enqueues the process and raises the event. That way there is one path by which a first process becomes current. With A running, Enqueue(B) gives [A, B], CurrentProcess is still A and WaitingCount is 1.

The setter and Enqueue both need to append and write the same log line with the number in the queue, so I move those two statements into a small private method. The setter still appends only when the new value is not null, and the message text stays as it is. Once the head completes, the header's description of Update already covers the rest: null is assigned, the head leaves, and the next process becomes current. That promise finally has something to act on.

A line that can only grow is awkward for a user interface, because a user may change their mind before a process gets its turn. Withdraw covers that. It refuses the current process, since removing the head is what assigning CurrentProcess is for, and it refuses anything that is not queued. Queue offers no removal from the middle, so I pass every process through one full turn and leave out the withdrawn one. For [A, B, C] and Withdraw(B), A goes to the back, B is dropped and C goes to the back, which leaves [A, C] with A still current. A List would allow direct removal, but it would mean rewriting every place that peeks or dequeues for the sake of a queue that is probably short.

Ownership needs stating. Withdraw does not dispose the process, and its comment says that it belongs to the caller again. The caller asks for it back by passing the very object, so it is in the best position to decide what happens next. Reset already drops queued processes without Dispose and without raising the event, and its comment remains true now that several can be queued. Withdraw looks for the same process by equality, which is probably identity here, so a caller that wraps its work has to keep the wrapper it queued.

Null and duplicates get a plain false from Enqueue. Null has to be turned away before the empty-queue case, because passing null to the setter there would raise the event without queueing anything. A process that is already queued keeps its place and is not added twice, which matches how the setter ignores one it already contains. WaitingCount excludes the head and is 0 both for an empty queue and for a single running process.

Tests should pin down that Enqueue on an empty queue raises the event once, and that Enqueue behind a running A raises nothing and keeps A current. They should check that Withdraw on [A, B, C] leaves A and C in order and returns false for A, for null and for an unknown process. One more should assign C over [A, B] and expect [B, C], so that the old behaviour of the setter is held in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps a FIFO queue of async processes whose head is the current one. Assigning CurrentProcess
- * removes the head and appends the new value. Update, when called, assigns null once the head
- * completes, so the next queued process becomes current.
+ * removes the head and appends the new value. Enqueue appends without touching a present head, and
+ * Withdraw takes back a process that still waits behind it. Update, when called, assigns null
+ * once the head completes, so the next queued process becomes current.
  */
 namespace threading {
     using System;
@@ -16,6 +17,13 @@
         public event Action OnCurrentProcessWasChanged;
 
         private readonly Queue<IAsyncProcess> processes = new Queue<IAsyncProcess>();
+
+        /// <summary>
+        /// Number of processes queued behind the current one.
+        /// </summary>
+        public int WaitingCount {
+            get { return processes.Count == 0 ? 0 : processes.Count - 1; }
+        }
 	    
         public IAsyncProcess CurrentProcess {
             get { return processes.Count == 0 ? null : processes.Peek(); }
@@ -26,6 +34,7 @@
                     return;
                 // Example: with [A, B] queued and C assigned, A leaves the queue and is disposed
                 // only if completed, B becomes current, and the queue becomes [B, C].
+                // Enqueue(C) would keep A as the head instead: [A, B, C].
                 var prevProcess = processes.Count == 0 ? null : processes.Dequeue();
                 if (prevProcess != null) {
                     if (prevProcess.IsCompleted) {
@@ -46,13 +55,49 @@
                     Debug.LogFormat("+++++++++++++++ process was activated\n{0}", prevProcess);
                 
                 var newProcess = value;
-                if (newProcess != null) {
-                    processes.Enqueue(newProcess);
-                    Debug.LogFormat("+++++++++++++++ process was enqueue, number in queue: {0}:\n{1}", processes.Count, newProcess);
-                }
+                if (newProcess != null)
+                    Append(newProcess);
                 if (OnCurrentProcessWasChanged != null)
                     OnCurrentProcessWasChanged();
             }
+        }
+
+        /// <summary>
+        /// Queues the process behind the current one, which stays current. On an empty queue the
+        /// process becomes current at once and OnCurrentProcessWasChanged is raised.
+        /// </summary>
+        /// <returns>False for null and for a process that is already queued.</returns>
+        public bool Enqueue(IAsyncProcess process) {
+            if (process == null || processes.Contains(process))
+                return false;
+            if (processes.Count == 0)
+                CurrentProcess = process;
+            else
+                Append(process);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a process that waits behind the current one; the others keep their order.
+        /// The withdrawn process is not disposed, it belongs to the caller again.
+        /// </summary>
+        /// <returns>False for the current process and for one that is not queued.</returns>
+        public bool Withdraw(IAsyncProcess process) {
+            if (!processes.Contains(process) || Equals(processes.Peek(), process))
+                return false;
+            // Queue cannot remove from the middle, so every process makes one full turn and the
+            // withdrawn one is left out.
+            for (var i = processes.Count; i > 0; i--) {
+                var p = processes.Dequeue();
+                if (!Equals(p, process))
+                    processes.Enqueue(p);
+            }
+            return true;
+        }
+
+        private void Append(IAsyncProcess process) {
+            processes.Enqueue(process);
+            Debug.LogFormat("+++++++++++++++ process was enqueue, number in queue: {0}:\n{1}", processes.Count, process);
         }
 
         /// <summary>
